Stick and D-pad directions in a gamepad mapping switch on and off at one fixed point, half deflection. A thumbstick that rests near that point, from a loose stick or a tired thumb, flips between down and up from frame to frame. Every flip reports a fresh press, so menu navigation and movement stutter. A mapping should be able to take its own press point and a lower release point, so that a direction stays down until the stick clearly comes back. Existing mappings must keep behaving exactly as they do now, and nonsensical values should be refused when the mapping is built.

Today `ButtonMapping` treats face buttons and directions differently. For A, B, X, Y, Back and Start, `GetKeyCode` returns a Unity joystick key, and Unity reports the press and release edges itself. For the D-pad and the two sticks, `GetKeyCode` returns `KeyCode.None`. `Update` then calls `IsDirectionDown`, which compares the axis against the single constant `DirectionThreshold` of 0.5. `Update` also builds the edges itself from the per-button `directionWasDown` array.

One threshold used in both directions has a weakness. Nothing separates going down from coming back up. Suppose a stick hovers around half deflection, with `leftStickY` reading -0.52 in one frame, -0.48 in the next, and -0.52 again after that. `LeftThumbstickDown` is then down, up and down again. Each return to down sets `wasPressed`. The "MenuDown" and "MenuNext" mappings, which the input manager builds from `LeftThumbstickDown` and `DPadDown`, would then probably step through a menu once every two frames. The game's "Down" and camera mappings see the same stutter. The usual cure is hysteresis: a direction goes down above one level and stays down until it drops to a lower one.

I want this as an option on the mapping, not as a new fixed behaviour. Every current caller uses the `params Buttons[]` constructor. If I quietly changed its release point, "MenuUp" would report `WasReleased` later than it does now, and that is a visible change nobody asked for. So I add a second constructor that takes a press threshold and a release threshold before the buttons. The existing constructor chains to it with the default for both values. I rename the constant to `DefaultPressThreshold` and keep it at 0.5, because the renamed constant serves as the default for both thresholds.

Overload resolution stays safe. Every existing call passes only `Buttons` values, and there is no implicit conversion from an enum to `float`. So `new ButtonMapping(Buttons.A)` and `new ButtonMapping(Buttons.LeftThumbstickLeft, Buttons.DPadLeft)` still bind to the params constructor. A call such as `new ButtonMapping(0.5f, 0.3f, Buttons.LeftThumbstickDown, Buttons.DPadDown)` binds to the new one.

The state needed for hysteresis already exists. `directionWasDown[i]` holds last frame's result for each direction button, and `Update` already relies on it for the edges. The one change in `Update` is to pick the threshold from that flag before asking whether the direction is down. If the direction was down last frame, it is compared against `releaseThreshold`; otherwise against `pressThreshold`. The edge logic after that stays as it is, and so does the face-button branch. `Input.GetKey`, `GetKeyDown` and `GetKeyUp` ignore both thresholds, and the constructor's summary says so.

I thought about changing `IsDirectionDown` to return a signed amount along the direction and comparing in `Update`. That would mean returning `GetValue(null)` directly, and its exact return type is probably `float` but still has to be checked. Passing the threshold into `IsDirectionDown` is safer. Each case keeps its comparison and only swaps the constant for the parameter. The signs stay exactly as they are: greater than the threshold for up and right, less than its negative for down and left. The fallthrough `return false` still covers any button that is neither a face button nor a direction.

The thresholds are validated in the constructor, because a bad pair fails silently otherwise. A press threshold of 1 or more can never be passed by an axis that tops out at 1, so the direction would never fire. A press threshold below 0 would make a centred stick count as down. A release threshold above the press threshold turns the hysteresis inside out: a direction could switch on and immediately fail its own release test. So the press threshold must lie above 0 and below 1, and the release threshold must lie from 0 up to the press threshold. Anything else throws `ArgumentOutOfRangeException` with the parameter name. I write the checks as negated ranges, so a NaN fails them too. That exception type needs `using System;`, which the file does not have yet.

The release threshold may be 0. In that case a direction stays down until its axis comes back to exactly centre or beyond. For DPadDown at 0, the test is whether the axis is below -0. That is a legitimate choice for digital D-pads, and if a drifting stick then never lets go, that is the caller's tuning. Equal thresholds are the default and give exactly today's behaviour. The comparison is the same strict one against 0.5 whether or not the direction was down.

Take the hovering example with the new constructor at 0.5 and 0.3. In the first frame `leftStickY` reads -0.52, the flag is false, and -0.52 < -0.5, so the direction is down and `wasPressed` is set. In the second frame it reads -0.48. The flag is now true, so the test is -0.48 < -0.3, and the direction stays down with no new press. It goes back up only at a reading of -0.3 or higher, say -0.25. Under the default constructor the same frames give down, up, down, with two presses and one release, exactly as now.

A second case shows the D-pad is unaffected in practice. "Axis DPad Vertical" usually jumps between -1, 0 and 1. With 0.5 and 0.3, a press to -1 is down, and a return to 0 is up, because 0 < -0.3 is false. The D-pad behaves as before, and only the analogue readings in between benefit.

A mapping may combine several directions, like `LeftThumbstickDown` together with `DPadDown`. Each keeps its own entry in `directionWasDown`, so each has its own hysteresis. The results are still OR-ed into `isDown`, `wasPressed` and `wasReleased` as before. Both directions share the mapping's two thresholds. I think that is enough for this change; per-button thresholds would be a separate feature.

Alongside the constructor I expose `PressThreshold` and `ReleaseThreshold` as read-only properties next to `MappedButtons`, so code that inspects mappings can see how a mapping is tuned. They are getters only. The thresholds are settled at construction, because changing them while a direction is down would make the next frame's result depend on when the change happened. I also rewrite the class summary, which promises a fixed "past 0.5". The new summary describes the press and release thresholds and their defaults. The summary of `IsDirectionDown` gains a note on the new parameter, and a comment on the new fields states which comparison each one feeds.

A test should pin down a few cases. With the default constructor, a reading sequence across 0.5 yields the same `IsDown`, `WasPressed` and `WasReleased` as today. With 0.5 and 0.3, the sequence -0.52, -0.48, -0.52 gives one press and no release, and a later -0.25 gives the release. Face buttons report identically under both constructors. The constructor throws for a press threshold of 0 or 1, for a negative release threshold, for a release threshold above the press threshold, and for NaN in either argument.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 using UnityEngine;
 
@@ -6,12 +7,15 @@
     /// <summary>
     /// Gamepad counterpart of KeyMapping: any of its buttons counts. Face buttons are Unity joystick
     /// buttons (A=0, B=1, X=2, Y=3, Back=6, Start=7, the common Xbox layout); stick and D-pad
-    /// directions are Unity axes that count as down past 0.5. The state is read once per frame by
-    /// Update, which the input manager calls at the start of every frame.
+    /// directions are Unity axes that count as down once they pass the press threshold (0.5 unless
+    /// given) and stay down until they fall to the release threshold or below (the press threshold
+    /// unless given), so a lower release threshold keeps a stick resting near the edge from
+    /// flickering. The state is read once per frame by Update, which the input manager calls at
+    /// the start of every frame.
     /// </summary>
     public class ButtonMapping : IInputMapping
     {
-        private const float DirectionThreshold = 0.5f;
+        private const float DefaultPressThreshold = 0.5f;
 
         // The sticks alone. GamePadAxis reads the D-pad only in place of a stick at exactly 0, not
         // on its own, so the D-pad directions read their axes themselves.
@@ -23,15 +27,40 @@
         private Buttons[] buttons;
         // Last frame's state of each direction button; Unity only reports edges for real buttons.
         private bool[] directionWasDown;
+        // A direction goes down above pressThreshold and comes back up at or below releaseThreshold.
+        private float pressThreshold;
+        private float releaseThreshold;
 
         private bool isDown;
         private bool wasPressed;
         private bool wasReleased;
 
         public ButtonMapping(params Buttons[] buttons)
+            : this(DefaultPressThreshold, DefaultPressThreshold, buttons)
         {
+        }
+
+        /// <summary>
+        /// Maps the buttons with custom thresholds for the stick and D-pad directions. A direction
+        /// goes down once it passes pressThreshold and comes back up only when it falls to
+        /// releaseThreshold or below; face buttons ignore both. pressThreshold must lie above 0 and
+        /// below 1, releaseThreshold from 0 up to pressThreshold.
+        /// </summary>
+        public ButtonMapping(float pressThreshold, float releaseThreshold, params Buttons[] buttons)
+        {
+            if (!(pressThreshold > 0f && pressThreshold < 1f))
+            {
+                throw new ArgumentOutOfRangeException("pressThreshold", "The press threshold must lie above 0 and below 1.");
+            }
+            if (!(releaseThreshold >= 0f && releaseThreshold <= pressThreshold))
+            {
+                throw new ArgumentOutOfRangeException("releaseThreshold", "The release threshold must lie from 0 up to the press threshold.");
+            }
+
             this.buttons = buttons;
             this.directionWasDown = new bool[buttons.Length];
+            this.pressThreshold = pressThreshold;
+            this.releaseThreshold = releaseThreshold;
         }
 
         /// <summary>
@@ -40,6 +69,22 @@
         internal Buttons[] MappedButtons
         {
             get { return buttons; }
+        }
+
+        /// <summary>
+        /// How far a stick or D-pad direction must go to count as down.
+        /// </summary>
+        public float PressThreshold
+        {
+            get { return pressThreshold; }
+        }
+
+        /// <summary>
+        /// How far back a held stick or D-pad direction must come to count as up again.
+        /// </summary>
+        public float ReleaseThreshold
+        {
+            get { return releaseThreshold; }
         }
 
         public bool IsDown(PixInputManager inputManager)
@@ -79,7 +124,8 @@
                 }
                 else
                 {
-                    bool down = IsDirectionDown(button);
+                    float threshold = directionWasDown[i] ? releaseThreshold : pressThreshold;
+                    bool down = IsDirectionDown(button, threshold);
                     isDown |= down;
                     wasPressed |= down && !directionWasDown[i];
                     wasReleased |= !down && directionWasDown[i];
@@ -104,24 +150,25 @@
         }
 
         /// <summary>
-        /// Up and right are positive, as GamePadAxis assumes.
+        /// Up and right are positive, as GamePadAxis assumes. The direction counts as down when its
+        /// axis goes past threshold that way.
         /// </summary>
-        private static bool IsDirectionDown(Buttons button)
+        private static bool IsDirectionDown(Buttons button, float threshold)
         {
             switch (button)
             {
-                case Buttons.DPadUp: return Input.GetAxis("Axis DPad Vertical") > DirectionThreshold;
-                case Buttons.DPadDown: return Input.GetAxis("Axis DPad Vertical") < -DirectionThreshold;
-                case Buttons.DPadLeft: return Input.GetAxis("Axis DPad Horizontal") < -DirectionThreshold;
-                case Buttons.DPadRight: return Input.GetAxis("Axis DPad Horizontal") > DirectionThreshold;
-                case Buttons.LeftThumbstickUp: return leftStickY.GetValue(null) > DirectionThreshold;
-                case Buttons.LeftThumbstickDown: return leftStickY.GetValue(null) < -DirectionThreshold;
-                case Buttons.LeftThumbstickLeft: return leftStickX.GetValue(null) < -DirectionThreshold;
-                case Buttons.LeftThumbstickRight: return leftStickX.GetValue(null) > DirectionThreshold;
-                case Buttons.RightThumbstickUp: return rightStickY.GetValue(null) > DirectionThreshold;
-                case Buttons.RightThumbstickDown: return rightStickY.GetValue(null) < -DirectionThreshold;
-                case Buttons.RightThumbstickLeft: return rightStickX.GetValue(null) < -DirectionThreshold;
-                case Buttons.RightThumbstickRight: return rightStickX.GetValue(null) > DirectionThreshold;
+                case Buttons.DPadUp: return Input.GetAxis("Axis DPad Vertical") > threshold;
+                case Buttons.DPadDown: return Input.GetAxis("Axis DPad Vertical") < -threshold;
+                case Buttons.DPadLeft: return Input.GetAxis("Axis DPad Horizontal") < -threshold;
+                case Buttons.DPadRight: return Input.GetAxis("Axis DPad Horizontal") > threshold;
+                case Buttons.LeftThumbstickUp: return leftStickY.GetValue(null) > threshold;
+                case Buttons.LeftThumbstickDown: return leftStickY.GetValue(null) < -threshold;
+                case Buttons.LeftThumbstickLeft: return leftStickX.GetValue(null) < -threshold;
+                case Buttons.LeftThumbstickRight: return leftStickX.GetValue(null) > threshold;
+                case Buttons.RightThumbstickUp: return rightStickY.GetValue(null) > threshold;
+                case Buttons.RightThumbstickDown: return rightStickY.GetValue(null) < -threshold;
+                case Buttons.RightThumbstickLeft: return rightStickX.GetValue(null) < -threshold;
+                case Buttons.RightThumbstickRight: return rightStickX.GetValue(null) > threshold;
             }
 
             return false;
